A host that needs the title of one plugin screen, say for a window caption or a menu entry, has to call GetScreenInfo and walk four parallel arrays itself. Hosts should be able to look up one screen's title by its code, and get nothing back when the plugin does not list that code.

GetScreenInfo hands back Codes, Titles, Categories and Hints as four separate out arrays, and the same index in each describes the same screen. That suits a host that builds a whole menu. A host that only knows a screen code, for example one it saved earlier or one it is about to pass to CreateMainScreen, must fetch all four arrays and search Codes itself. Every host ends up repeating that loop, and each copy has to cope with arrays that are null or of unequal length after crossing COM.

I want a static helper in the Plugins class, next to CreateComFriendlyPluginAdapter, that takes an IComFriendlyDonorWisePlugIn. I do not want a new member on the interface itself. IComFriendlyDonorWisePlugIn is COM-visible and PlugInAdapter implements it elsewhere, so a new method would change the interface layout that hosts bind to and would need a matching implementation in that class. A helper written only against the existing GetScreenInfo works with any implementation of the interface and changes no contract. I also note in the interface's summary that the arrays are parallel and that the helper exists, so the comment stays the place where the screen calls are explained.

For edge cases: if Codes or Titles comes back null, the helper returns null rather than throwing. The loop stops at the shorter of the two arrays, so a plugin that sends fewer titles than codes cannot cause an index error. Codes are compared with ==, which is ordinal and case-sensitive, matching how the codes are passed on to CreateMainScreen. If a code appears twice, the first match wins. ScreenType is passed through unchanged. A test should pin down a match, a miss, null arrays and unequal lengths.

Take a plugin that reports Codes {"XYZ.Gifts", "XYZ.Pledges"} and Titles {"Gifts", "Pledges"}. Today a host has no single call for this and must index the arrays by hand. With the helper, asking for "XYZ.Pledges" returns "Pledges" and asking for "XYZ.Other" returns null. If Titles holds only {"Gifts"}, asking for "XYZ.Pledges" returns null instead of running past the end of the array.

@@ -25,7 +25,8 @@
   /// <summary>
   /// Settings is an explicit get_/set_ method pair rather than a property. Configuration tabs and
   /// contact info bands are created by integer index, while screens, contact tabs, filters and
-  /// filter editors are created from string codes.
+  /// filter editors are created from string codes. GetScreenInfo returns parallel arrays indexed
+  /// alike; Plugins.GetScreenTitle looks up a single screen's title by its code.
   /// </summary>
   [ComVisible(true), Guid("747AEEB1-7FBC-4B64-91E5-F418E194BDBE")]
   public interface IComFriendlyDonorWisePlugIn {
@@ -111,6 +112,21 @@
       return new PlugInAdapter(Plugin);
     }
     /// <summary>
+    /// Returns the title the plugin lists for ScreenCode among screens of ScreenType, or null when
+    /// the code is not listed.
+    /// </summary>
+    public static string GetScreenTitle(IComFriendlyDonorWisePlugIn Plugin, string ScreenType, string ScreenCode) {
+      string[] Codes, Titles, Categories, Hints;
+      Plugin.GetScreenInfo(ScreenType, out Codes, out Titles, out Categories, out Hints);
+      if (Codes == null || Titles == null)
+        return null;
+      for (int I = 0; I < Codes.Length && I < Titles.Length; I++) {
+        if (Codes[I] == ScreenCode)
+          return Titles[I];
+      }
+      return null;
+    }
+    /// <summary>
     /// Runs the runtime and SDK unit class constructors, including the SDK Plugins unit, before
     /// InitializePlugins.
     /// </summary>
